A factory or Smart Hub reset that is still pending can be lost. If the first thumbnail folder requested afterwards does not exist yet, the folder is created and the reset flag is written back to 0, but nothing is wiped. Thumbnails of the other storages from before the reset then stay on disk and are never cleared.

A pending reset should empty the thumbnail cache whichever folder is asked for next, for storage folders and none-cache folders alike, and whether or not that folder is already there. The requested folder should still exist afterwards. With no reset pending, cached thumbnails must stay untouched.

The reset flag in vconf is a one-shot signal: nonzero means the thumbnail cache is out of date and has to go, and 0 means the wipe is done. The flag covers the whole tree under THUMB_BASE_PATH, not one storage. The two per-folder methods, CreateThumbCacheFolder and CreateThumbNoneCacheFolder, do not treat it that way. They decide whether to look at the flag by asking whether their own folder exists.

When the folder exists, they read SMART_HUB_RESET, and on a nonzero value they call RemoveThumbnailDir, write 0 and create the folder again. When the folder is missing, they create it and write 0 without reading the flag at all. So the missing-folder branch reports a wipe as done that never took place. Every other folder under the base keeps its old thumbnails, and since the flag is now 0, no later call has a reason to remove them.

Suppose the base holds a folder usb1 full of old thumbnails, the flag is 1, and the next call is CreateThumbCacheFolder("usb2") with no usb2 folder there. Today usb2 is created, the flag becomes 0 and usb1 is left as it was. A following CreateThumbCacheFolder("usb1") finds its folder, reads 0 and leaves the contents alone. The old thumbnails have survived the reset.

With the flag settled first, the same call reads 1, deletes the base tree including usb1, writes 0, creates the base again and then creates usb2. The later call for usb1 reads 0, finds its folder missing and creates an empty one. If the flag is 0 at the start instead, usb2 is simply added beside usb1, and the files in usb1 stay where they are.

The none-cache method has the same hole and is probably easier to hit. The music view asks for "nonecache/Music/" and the video view for "nonecache/Video/", and the application framework code also calls RemoveThumbnailNoneCachePath. So those folders are probably missing quite often when a view asks for them, and each such request with a pending reset clears the flag without clearing the cache.

The framework code calls CreateThumbnailDir too, probably at start-up, which would handle a flag that is already set by then. The exposed case is then a flag raised after that call, with a view being the next to touch the cache. I would still have to check the start-up order to be sure, but the per-folder methods should not depend on it, because they write the flag themselves.

The smallest repair would be to read the flag in the missing-folder branch as well, but that puts a second copy of the wipe into each method, on top of the one already there. CreateThumbnailDir already does what is needed for the base folder: it creates a missing base and writes 0, or else checks the value and wipes when it is nonzero. If both per-folder methods call it first, they only have to create their own folder when it is missing. The rule for the flag then lives in one place, and the two branches that had drifted apart disappear.

I also considered just dropping the SetInt call from the missing-folder branch. The flag would then survive, but the next call for an existing folder would wipe the tree, including the folder that was just created and whatever had been saved in it since. Wiping before the new folder is created avoids throwing away fresh thumbnails.

The order inside the wipe matters too. CreateThumbnailDir writes 0 only after RemoveThumbnailDir returns, so an exception from the delete leaves the flag nonzero and the next create call tries again. That is the right behaviour now that every caller goes through it, and I want a comment there so nobody swaps the two lines. When the base is missing there is nothing to wipe, so writing 0 straight away is correct and that branch stays.

CreateThumbnailDir has no try block of its own, so its call belongs inside the try block of each per-folder method. Exceptions from the directory or vconf calls are then still logged and swallowed there, with the same message prefixes. One corner does shift: if the vconf call throws, a missing folder is no longer created, whereas today it is created before the flag is written. I accept that, because making the folder while the state of the reset is unknown is how the flag gets lost. The key has normally been written by the time the base exists, since each path that creates a folder here also writes it.

Callers keep the same signatures and arguments. A storage id is still appended directly to the base path, and nested ids such as "nonecache/Music/" still work, because Directory.CreateDirectory builds the intermediate folders. The reset value is now logged whenever the base exists, where a missing folder used to skip that line. Several comments describe the old rule, among them the header, the summary of CreateThumbCacheFolder and the remark that a pending reset is dropped, so they have to change along with the code.

A test should put a file in one storage folder, set the flag to 1 and request a different, missing folder, then check that the file is gone, the new folder exists and the flag reads 0. The same case belongs to the none-cache method. A second check with the flag at 0 should show that the file survives. A third, with the flag at 1 and the requested folder already present, should show that it comes back empty, and one with no base folder at all should end with the requested folder in place and the flag at 0.

@@ -1,9 +1,10 @@
 /*
  * Creates and removes thumbnail cache folders under one fixed base folder, using the integer vconf
- * key SMART_HUB_RESET as a reset flag. When a create method finds its folder already present and
- * the flag nonzero, it deletes the whole base tree, writes 0 back and re-creates the requested
- * folder. Creating a missing folder also writes 0. Ids are appended directly to the base path,
- * which already ends in a slash.
+ * key SMART_HUB_RESET as a reset flag. Every create method settles the flag first: when the base
+ * folder is present and the flag nonzero, the whole base tree is deleted, 0 is written back and
+ * the base is created again. Creating a missing base folder also writes 0. Only then is the
+ * requested folder created, if it is missing. Ids are appended directly to the base path, which
+ * already ends in a slash.
  */
 using System;
 using Tizen.Applications;
@@ -38,11 +39,16 @@
         }
 
         /// <summary>
-        /// Unlike the per-folder methods, this method has no try block, so an exception from the
-        /// Directory or Vconf calls reaches the caller.
+        /// Makes sure the base folder exists and settles a pending reset. If the reset flag is
+        /// nonzero, the whole tree is deleted, the flag goes back to 0 and an empty base folder is
+        /// created. The per-folder methods call this before they create their own folder.
+        /// Unlike them, this method has no try block, so an exception from the Directory or Vconf
+        /// calls reaches the caller.
         /// </summary>
         public static void CreateThumbnailDir()
         {
+            // Without a base folder there are no cached thumbnails, so a pending reset has nothing
+            // to wipe and the flag can be cleared at once.
             if (!Directory.Exists(THUMB_BASE_PATH))
             {
                 Directory.CreateDirectory(THUMB_BASE_PATH);
@@ -58,6 +64,8 @@
                 if (value != 0)
                 {
                     Logger.E("factory / smarthub reset remove all thumbnail cache files" );
+                    // Clear the flag only after the delete, so that a failed delete is tried again
+                    // by the next create call.
                     RemoveThumbnailDir();
                     Vconf.SetInt(SMART_HUB_RESET, 0);
                     Logger.E("Create thumbnail cache folder again");
@@ -85,35 +93,22 @@
         }
 
         /// <summary>
-        /// The reset check runs only if this storage folder already exists. After a reset, the
-        /// base folder and this storage folder are re-created. Exceptions are logged and swallowed,
-        /// so the caller cannot tell whether the folder exists.
+        /// The reset check runs whether or not this storage folder already exists. After a reset,
+        /// the base folder and this storage folder are re-created, and the folders of all other
+        /// storages are gone. Exceptions are logged and swallowed, so the caller cannot tell
+        /// whether the folder exists.
         /// </summary>
         public static void CreateThumbCacheFolder(string storageId)//creat thumbnails cache folder for each storage
         {
             /* reset vconf /db/mycontents/reset befor factory or smarthunb reset*/
             Logger.E(" CreateThumbCacheFolder  storageId: " + storageId);
-            // When this storage folder is missing, creating it also clears the flag. A pending
-            // reset is then dropped without wiping other storages' folders.
+            // The flag is settled before this folder is looked at, so a storage that has no folder
+            // yet cannot drop a pending reset.
             try {
+                CreateThumbnailDir();
                 if (!Directory.Exists(THUMB_BASE_PATH + storageId))
                 {
                     Directory.CreateDirectory(THUMB_BASE_PATH + storageId);
-                    Vconf.SetInt(SMART_HUB_RESET, 0);
-                }
-                else
-                {
-                    int value = 0;
-                    Vconf.GetInt(SMART_HUB_RESET, out value);
-                    Logger.E("db/mycontents/reset value: " + value);
-                    if (value != 0)
-                    {
-                        Logger.E("factory / smarthub reset remove all thumbnail cache files");
-                        RemoveThumbnailDir();
-                        Vconf.SetInt(SMART_HUB_RESET, 0);
-                        Logger.E("Create thumbnail cache folder again");
-                        Directory.CreateDirectory(THUMB_BASE_PATH + storageId);
-                    }
                 }
             }
             catch (Exception e)
@@ -127,27 +122,14 @@
             /* reset vconf /db/mycontents/reset befor factory or smarthunb reset */
             Logger.E(" CreateThumbNoneCacheFolder  foldId: " + foldId);
             try {
-                // foldId is appended to the base folder itself, not to the nonecache path. It goes
-                // through the same reset check as a storage folder.
+                // As for a storage folder, a pending reset is settled first, even when this folder
+                // is missing.
+                CreateThumbnailDir();
+                // foldId is appended to the base folder itself, not to the nonecache path.
                 if (!Directory.Exists(THUMB_BASE_PATH + foldId))
                 {
                     Logger.E(" CreateThumbNoneCacheFolder  foldId is not existe ");
                     Directory.CreateDirectory(THUMB_BASE_PATH + foldId);
-                    Vconf.SetInt(SMART_HUB_RESET, 0);
-                }
-                else
-                {
-                    int value = 0;
-                    Vconf.GetInt(SMART_HUB_RESET, out value);
-                    Logger.E("db/mycontents/reset value: " + value);
-                    if (value != 0)
-                    {
-                        Logger.E("factory / smarthub reset remove all thumbnail cache files");
-                        RemoveThumbnailDir();
-                        Vconf.SetInt(SMART_HUB_RESET, 0);
-                        Logger.E("Create thumbnail cache folder again");
-                        Directory.CreateDirectory(THUMB_BASE_PATH + foldId);
-                    }
                 }
             }
             catch (Exception e)
